The three actions that return a single employee disagree about the same person. Citizenship is filled in only by the travel read, and the header read leaves out the full post name and birth city. When a post code has no match, the full post name ends in a stray space. Some lookups also run although their result is thrown away. All three reads should return the same post, birth city, job and citizenship details, without stray outer spaces or wasted lookups. Work-book and contact data should stay out of the travel read, and routes should not change.

Three actions return a PaEmployee for one person: GetById, GetByIdTrvl and GetEmployeeHeaderData. Each starts from a mapped record and then decorates it, but each decorates it by hand and with a different selection of details. GetByIdTrvl sets the post name, birth city, job fields and citizenship. GetEmployeeHeaderData sets the job fields and work-book data but neither the post name nor the birth city nor citizenship. GetById calls the header action and adds the post name and birth city, still without citizenship.

The cause is duplication. The post block stands in two actions, the job block stands in two actions, and the citizenship lookup stands in only one. Nothing ties the copies together, so a detail added to one read does not reach the others. A client that receives the same contract type from all three cannot tell whether an empty Citizenship means the person has none recorded or that this particular action never looked.

I want one private step that fills in the details every single-employee read should have, and I want each action to call it once. I call it SetCommonDetails. It covers post and birth city, job description and id, and citizenship. GetByIdTrvl and GetEmployeeHeaderData both call it, and GetById gets the result through the header action it already uses, so its own post block has no reason to exist.

The cheaper alternative is to copy the citizenship lines into GetEmployeeHeaderData and the post lines alongside them. That closes today's gaps but leaves three copies that can drift again. Another option is to have the travel read call the header action too. That does not fit, because the travel read finds the person by id together with a document type and deliberately carries no work-book or contact data. Sharing only the common part respects that difference.

The full post name needs care as I move it. At present it is the post code, a space and the post's name, whatever is missing. With Post "1000" and a post named "X", the present line gives "1000 X" and so does the new one. With Post "1000" and no matching post, the present line gives "1000 " with a trailing space, while the new line gives "1000". With neither a code nor a name, the present result is a single space and the new one is an empty string.

I get there by trimming the composed text rather than branching over which half is present. Trimming handles a missing code, a missing name and both missing in one expression. It also removes outer padding that might be stored in the code or the name, which I consider welcome in a display text. Spaces inside a post name are untouched, since only the two ends are affected.

The job lookup has a separate flaw. Both copies call GetJobByName before checking that there is an employee at all, so an unknown person triggers a lookup with a null name. The same happens for a known person without a job name, and then the outcome is ignored because the description and id are assigned only when Job is not null. In the new helper the null check comes first, so the lookup runs only when its answer can be used. The mapped values still stand when there is no job name.

Work-book data shows the same pattern on a larger scale. The header action computes the length of service, then loads the experiences, and attaches both only if at least one experience exists. For a worker with no experiences the computed SVDD and ZVVP are discarded. I move this into SetWorkBookData, which loads the experiences first and returns early when the list is empty. The length of service is requested only when it will be part of the response.

For a worker with experiences the outcome of that step is the same. The object still carries the list, SVDD and ZVVP, and Begin still comes from the last experience in the order the manager returns them. For a worker with none, EmployeeWorkBookData and Begin keep whatever the mapping gave them, as they do now. I do not turn the empty case into an object with an empty list, because clients may well distinguish the two.

Citizenship deserves a closer look because it is new to two of the reads. The travel action queries by the requested id and takes the first row, yielding null when there is none. I keep exactly that rule and pass in the id the action was called with, so travel results do not move. In the header read the assignment replaces anything the mapping may already have put into Citizenship. That is probably nothing, given that the travel read fills the field explicitly, but the mapping profile should be checked.

The photo and avatar assignments also look alike in both actions, and I leave them where they are. They read from the record before mapping, and the two actions obtain that record through different manager methods, which probably return different types. Folding them into the helper would mean passing several loose values around for the sake of two lines. They already produce the same fields in both places, so there is no gap to close there.

The cost falls on the header route. It now performs two post lookups and one person lookup that it did not perform before, all by a single key. GetById already paid for the post lookups, so it gains only the person query. In return, people without a job name or without work experience cost one lookup fewer. For reads of one person at a time I find that a fair price for a complete answer.

Some comments have to follow the code. The description at the top says that GetById builds on the header action, which stays true, but it should now say which details are common to all reads and which belong to the header read alone. The remark in GetById about adding post and birth-city names becomes false, as does the one in the travel action about the lookup running before the null check. The remarks on BirthPlace being treated as a post code, and on service length depending on the server's local time, move along with their code.

A test should read one person through all three actions and compare PostFullName, BirthCity, JobDescription, JobId and Citizenship for equality. Further cases should pin "1000" for a code without a post, no call to GetJobByName for an unknown person or one with a null Job, and no call to GetLengthOfServiceInfo when the experience list is empty. One more should confirm that the travel read still carries no work-book or contact data set by the action, and that an unknown person still yields null everywhere.

@@ -1,9 +1,10 @@
 /*
  * Serves employee data over HTTP under api/v1/employees, mostly by forwarding to the injected
  * managers and reshaping their results into contract objects. Single-employee reads start from a
- * person-view record mapped with AutoMapper and then add job, post, image, work-book, residence
- * and contact details from other managers; GetById builds on GetEmployeeHeaderData rather than
- * querying separately. The leader-aware lookup chooses one of three queries from the current
+ * person-view record mapped with AutoMapper. Post, birth-city, job and citizenship details are
+ * then filled in by one shared helper, so every such read returns the same values for them.
+ * Work-book, residence and contact details are added only by GetEmployeeHeaderData, whose result
+ * GetById returns as it is. The leader-aware lookup chooses one of three queries from the current
  * user's worker code, a leader flag in user settings and permission claims, all derived from the
  * user id in the request claims. The controller keeps no state besides the managers set in the
  * constructor, so each request is handled independently.
@@ -74,21 +75,9 @@
         [Route("GetById")]
         public ActionResult<PaEmployee> GetById(string id)
         {
-            // Reuses the header action, so this result carries everything GetEmployeeHeaderData
-            // sets plus the post and birth-city names below.
+            // The header action already returns the complete employee, so nothing is added to its
+            // result here.
             var employee = GetEmployeeHeaderData(id);
-
-            if (null != employee)
-            {
-                var post = _postManager.GetById(employee.Post);
-                // BirthPlace is resolved through the post manager as well, so it is treated as a
-                // post code. Only the post's name is kept as the city.
-                var posten = _postManager.GetById(employee.BirthPlace);
-                // With Post "1000" and a post named "X" this gives "1000 X". If no post is found,
-                // it gives "1000 " with a trailing space.
-                employee.PostFullName = $"{employee.Post} {post?.AcName}";
-                employee.BirthCity = posten?.AcName;
-            }
 
             // When no person matches, null is returned, which ASP.NET Core's default formatters
             // send as 204 No Content.
@@ -100,31 +89,14 @@
         public ActionResult<PaEmployee> GetByIdTrvl([FromBody] GetByIdTrvlRequest request)
         {
             // Unlike GetById, the person is read by id together with a document type, and no
-            // work-book or contact data is added.
+            // work-book or contact data is added. The post, birth-city, job and citizenship details
+            // are filled in the same way for both.
             var vhrPrs = _vhrPrsnManager.GetByIdAndDocTypeTrvl(request.Id, request.DocType);
             var employee = _mapper.Map<PaEmployee>(vhrPrs);
-            // Runs before the null check, so a missing person means a job lookup with a null name.
-            var obJob = _thrJobManager.GetJobByName(employee?.Job);
 
             if (null != employee)
             {
-                var post = _postManager.GetById(employee.Post);
-                var posten = _postManager.GetById(employee.BirthPlace);
-                employee.PostFullName = $"{employee.Post} {post?.AcName}";
-                employee.BirthCity = posten?.AcName;
-
-                // Job description and id are set only when the person has a job name, leaving the
-                // mapped values otherwise.
-                if (null != employee?.Job)
-                {
-                    employee.JobDescription = obJob?.acName2;
-                    employee.JobId = obJob?.anQId;
-                }
-
-                // The person query returns a collection. Only the first row's citizenship is used,
-                // and it is null when there is none.
-                var thrPrsn = _thrPrsnManager.GetById(request.Id).FirstOrDefault();
-                employee.Citizenship = thrPrsn?.AcCitizenship;
+                SetCommonDetails(employee, request.Id);
 
                 // vhrPrs is dereferenced without a null check because employee is non-null only
                 // when the mapped source was non-null, as AutoMapper maps a null source to null by
@@ -370,44 +342,20 @@
 
         /// <summary>
         /// Serves its own route and is also called by GetById with the id used as the worker code.
+        /// Besides the details common to all single-employee reads, the result carries the
+        /// work-book, residence and contact data.
         /// </summary>
         [HttpGet("employee-header-data/{worker}")]
         public PaEmployee GetEmployeeHeaderData(string worker)
         {
             var vhrPrs = _vhrPrsnManager.GetById(worker);
             var employee = _mapper.Map<PaEmployee>(vhrPrs);
-            var obJob = _thrJobManager.GetJobByName(employee?.Job);
 
             if (null != employee)
             {
-                // Length of service is computed as of the server's current local time, so the
-                // values change from day to day.
-                var lengthOfService = _thrPrsnEmplRecManager.GetLengthOfServiceInfo(employee.Worker, DateTime.Now);
-
-                var employeeWorkBookdata = new EmployeeWorkBookData
-                {
-                    EmployeeWorkExperiences = _mapper.ProjectTo<EmployeeWorkExperience>(_thrPrsnEmplRecManager.GetAllByWorker(employee.Worker)).ToList(),
-                    SVDD = lengthOfService?.SVDD,
-                    ZVVP = lengthOfService?.ZVVP
-                };
-
-                // The work-book data is attached only when at least one experience exists.
-                // Otherwise the SVDD and ZVVP values fetched above are discarded.
-                if (employeeWorkBookdata.EmployeeWorkExperiences.Any())
-                {
-                    employee.EmployeeWorkBookData = employeeWorkBookdata;
-                    // Begin takes the last experience in the order the manager returns them.
-                    // LastOrDefault cannot yield null here because Any() was checked.
-                    employee.Begin = employeeWorkBookdata.EmployeeWorkExperiences.LastOrDefault().Begin;
-                }
-
-                // Same job handling as in GetByIdTrvl: description and id are overwritten only
-                // when a job name is present.
-                if (null != employee?.Job)
-                {
-                    employee.JobDescription = obJob?.acName2;
-                    employee.JobId = obJob?.anQId;
-                }
+                SetCommonDetails(employee, worker);
+                SetWorkBookData(employee);
+
                 employee.ProfilePhoto = ImageHelper.GetOptimalSizeImage(vhrPrs?.AcIcon);
                 employee.Avatar = ImageHelper.GetWorkerLetterAvatar(vhrPrs?.AcWorker, vhrPrs?.AcName, vhrPrs?.AcSurname);
 
@@ -429,6 +377,85 @@
             }
 
             return employee;
+        }
+
+        /// <summary>
+        /// Fills in the details that every single-employee read returns, so the same person gets
+        /// the same values whichever action is called. The person id is the one the action was
+        /// called with.
+        /// </summary>
+        private void SetCommonDetails(PaEmployee employee, string personId)
+        {
+            SetPostDetails(employee);
+            SetJobDetails(employee);
+
+            // The person query returns a collection. Only the first row's citizenship is used,
+            // and it is null when there is none.
+            var thrPrsn = _thrPrsnManager.GetById(personId).FirstOrDefault();
+            employee.Citizenship = thrPrsn?.AcCitizenship;
+        }
+
+        /// <summary>
+        /// Sets the full post name and the birth city from the post codes of the employee.
+        /// </summary>
+        private void SetPostDetails(PaEmployee employee)
+        {
+            var post = _postManager.GetById(employee.Post);
+            // BirthPlace is resolved through the post manager as well, so it is treated as a
+            // post code. Only the post's name is kept as the city.
+            var birthPost = _postManager.GetById(employee.BirthPlace);
+
+            // With Post "1000" and a post named "X" this gives "1000 X". If no post is found, it
+            // gives "1000", because the separating space is trimmed when either part is missing.
+            employee.PostFullName = $"{employee.Post} {post?.AcName}".Trim();
+            employee.BirthCity = birthPost?.AcName;
+        }
+
+        /// <summary>
+        /// Sets the job description and id from the job name of the employee.
+        /// </summary>
+        private void SetJobDetails(PaEmployee employee)
+        {
+            // Without a job name there is nothing to look up, and the mapped values are left as
+            // they are.
+            if (null == employee.Job)
+            {
+                return;
+            }
+
+            var obJob = _thrJobManager.GetJobByName(employee.Job);
+            employee.JobDescription = obJob?.acName2;
+            employee.JobId = obJob?.anQId;
+        }
+
+        /// <summary>
+        /// Attaches the work experiences together with the length of service. An employee without
+        /// any experience keeps the mapped values.
+        /// </summary>
+        private void SetWorkBookData(PaEmployee employee)
+        {
+            var experiences = _mapper.ProjectTo<EmployeeWorkExperience>(_thrPrsnEmplRecManager.GetAllByWorker(employee.Worker)).ToList();
+
+            // Checked before the length of service is requested, since that is returned only
+            // together with at least one experience.
+            if (!experiences.Any())
+            {
+                return;
+            }
+
+            // Length of service is computed as of the server's current local time, so the values
+            // change from day to day.
+            var lengthOfService = _thrPrsnEmplRecManager.GetLengthOfServiceInfo(employee.Worker, DateTime.Now);
+
+            employee.EmployeeWorkBookData = new EmployeeWorkBookData
+            {
+                EmployeeWorkExperiences = experiences,
+                SVDD = lengthOfService?.SVDD,
+                ZVVP = lengthOfService?.ZVVP
+            };
+
+            // Begin takes the last experience in the order the manager returns them.
+            employee.Begin = experiences.Last().Begin;
         }
 
         /// <summary>
